If handing the elapsed time to the Alarmus connection ever throws, the exception escapes the cyclic thread and brings the whole service process down. Keepalives and reconnects then stop, and OnStop never shuts the connection down. Such a failure should instead be logged once per distinct error while the loop keeps running. A log file that cannot be written must not make logging itself throw.

CyclicLoop runs on its own plain Thread and calls AlarmusConnection.CyclicCleanup with no protection around it. Under .NET, an exception that goes unhandled on any thread ends the process. So one bad pass, for example a socket error raised while the connection sends a keepalive or reconnects, kills the service outright. The service controller sees a crash, OnStop never runs, and AlarmusConnection.Shutdown is never called. Everything else in the program that goes through the static connection, such as SendToAlarmus and SendAlarmEvent, disappears with the process.

The fix belongs inside the loop, around the CyclicCleanup call. When a pass throws, I catch the exception, log its message and go on to the next 100 ms wait. Stopping the loop on the first error would leave the service running with nobody driving the connection, which is worse than a crash.

Logging every failure is too noisy at this cadence. A fault that persists would write ten lines a second to the log file. So the loop remembers the message of the last failure. It logs only when the message differs, and it clears the remembered message after a successful pass, so a later failure is reported again. The message is concatenated and passed without args. SysLogger writes such text as it stands, so braces in exception text cannot break string.Format.

iLastTick still advances after a failed pass. The connection then gets the time of one interval next time rather than a growing backlog. Take ticks 1000, 1100 and 1200 where the 1100 pass throws with message M. Today the process ends at 1100. With the change, "Cyclic cleanup failed: M" is logged once at 1100, and the 1200 pass hands over 100 as usual. If the 1200 pass also throws M, no second line appears.

The catch handler relies on SysLog, and SysLog can throw too. File.AppendAllText raises IOException when another process holds the log file locked, and UnauthorizedAccessException when the folder next to the assembly is not writable. In either case the handler's own call would throw again and the process would still die. A log call from any other thread would also fail for the same reason, even though logging is incidental there. So the file append gets its own try with catches for exactly those two exceptions. The line still goes to the console, and the lock still serialises writers.

Any other exception from the append still propagates, because it points to a real fault rather than a busy file. A test should hold the log file open without sharing while calling SysLog. The call should return normally and the service should keep running. Forcing CyclicCleanup to throw probably needs a connection pointed at a peer that fails mid-send. That test should check that the thread stays alive and logs one line for a repeated message.

@@ -72,12 +72,29 @@
         void CyclicLoop()
         {
             int iLastTick = Environment.TickCount;
+            // Message of the last failed pass, so a failure repeating every 100 ms is logged once
+            // rather than ten times a second.
+            string sLastError = null;
             while (!this.CyclicShouldStop.WaitOne(100))
             {
                 int iTick = Environment.TickCount;
                 // TickCount wraps from int.MaxValue to negative, but the default unchecked
                 // subtraction still gives the elapsed time: 2147483600 then -2147483596 gives 100.
-                AlarmusConnection.CyclicCleanup(iTick - iLastTick);
+                try
+                {
+                    AlarmusConnection.CyclicCleanup(iTick - iLastTick);
+                    sLastError = null;
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole service process, so
+                    // log it and keep handing time to the connection on the next pass.
+                    if (e.Message != sLastError)
+                    {
+                        SysLog.SysLog("Cyclic cleanup failed: " + e.Message);
+                        sLastError = e.Message;
+                    }
+                }
                 iLastTick = iTick;
             }
         }
@@ -98,7 +115,18 @@
             lock (this)
             {
                 Console.WriteLine(sLine);
-                File.AppendAllText(this.LogFileName, sLine + Environment.NewLine);
+                // A log file that is locked by another process or not writable must not turn a
+                // log call into an exception in the caller; the line still reaches the console.
+                try
+                {
+                    File.AppendAllText(this.LogFileName, sLine + Environment.NewLine);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
